The message-sending test spells out the same requests by hand several times. The login URL appears twice, with the user code built inline. The demo page's SendMessage query string appears three times. Two SQL statements against T_IM_MESSAGE repeat the receiver filter. The message text is also hand percent-encoded, so a comment has to say what it decodes to.

Worse, the forged-referrer case claims to send "the same request" as the accepted one, but it sends a different message. Each of these requests should be written once, and the forged request should really match the accepted one.

The first test logs a client in through Development.ashx by building the query string inline: Function=Login, the userCode as the literal prefix followed by the id, and language=2052. A comment explains that the user code is the NewUser prefix plus the returned id. The forged client then repeats that login string word for word. The demo page is called as {Demo}?SendMessage=1&UserID=…&Message=… twice in this test and once more in the config test's local send function. The stored rows are read with two site.Sql calls that differ only in the column list. The same WHERE F_RECEIVER_ID={receiver} tail is typed both times.

The message body is the weakest part. The accepted request passes Message=%E5%BC%80%E4%BC%9A, and a comment has to vouch that this is the UTF-8 of 开会. The next assertion compares against the readable text. A reader cannot check the pair without decoding by hand. Any new message would need the same hand encoding.

The forged request sends Message=x. Yet the comment right above it says "Same sender and same request; only the Referer differs from the accepted case above". That comment is false in the present lines. The test would be sharper if the forged client sent exactly what the accepted client sent. Then the only difference really is the Referer header.

I plan three small private helpers at the end of the class. LogIn takes a Client, the prefix and the id, and issues the login GET. SendMessage takes a Client, the receiver and the plain text, and returns the page's answer. MessagesTo takes the receiver and a column list, and returns what site.Sql returns for T_IM_MESSAGE rows of that receiver.

The helpers take a Client parameter rather than using the client field. The forged client must go through the same path, and that is the point of the comparison. The receiver and id parameters are typed object. The tests only ever interpolate them into strings, and I do not want to pin down what NewUser returns. Interpolating a boxed value gives the same text as interpolating the original, so the URLs and SQL come out identical.

For the encoding I use Uri.EscapeDataString, which needs a using System line at the top. It encodes non-ASCII characters as percent-encoded UTF-8 with uppercase hex. For 开会 that is exactly %E5%BC%80%E4%BC%9A, so the accepted request on the wire is unchanged. For the config test's "x" it returns "x", so send() still requests {Demo}?SendMessage=1&UserID=1&Message=x. The answer it logs and returns is therefore whatever it is today.

I considered a second Client field for the forged browser, or one URL-building method shared by login and send. The first would put a Referer-spoofing client into every test that constructs the class, which the other tests do not want. The second would hide which endpoint each call hits. Two clearly named request helpers keep each test reading as a sequence of user actions.

Take the accepted case. Today the request is {Demo}?SendMessage=1&UserID={receiver}&Message=%E5%BC%80%E4%BC%9A. With SendMessage(client, receiver, "开会") it is the same string, and the test still expects "SendMessageResult: 1 message(s) sent". The row check still expects 888, the sender id, 开会 and WorkFlow separated by tabs. The forged case today sends Message=x. It will now send Message=%E5%BC%80%E4%BC%9A, the same as the accepted request. The test still asserts that the answer lacks "SendMessageResult" and that COUNT(1) for the receiver stays "1". The comment about the same request becomes true.

No check is dropped or loosened. The only behaviour change is the forged message body, and that makes the referrer test stricter. A page that filtered on content instead of origin would no longer pass by accident. The percent-encoding comment in the test goes away. The user-code comment moves onto LogIn, where it describes what that method builds. The translator test and the config-restoring finally block stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,21 +23,19 @@
         {
             var sender = site.NewUser("sender");
             var receiver = site.NewUser("receiver");
-            // The user code is the prefix given to NewUser followed by the returned id.
-            client.Get($"Development/Development.ashx?Function=Login&userCode=sender{sender}&language=2052");
+            LogIn(client, "sender", sender);
 
-            // Message is the percent-encoded UTF-8 of the text checked on the next line.
-            Assert.Equal("SendMessageResult: 1 message(s) sent", client.Get($"{Demo}?SendMessage=1&UserID={receiver}&Message=%E5%BC%80%E4%BC%9A"));
+            Assert.Equal("SendMessageResult: 1 message(s) sent", SendMessage(client, receiver, "开会"));
             // 888 and WorkFlow are fixed values the page is expected to write with each message.
-            Assert.Equal($"888\t{sender}\t开会\tWorkFlow", site.Sql($"SELECT F_PLAT_ID, F_SENDER_ID, F_CONTENT, F_APP_NAME FROM T_IM_MESSAGE WHERE F_RECEIVER_ID={receiver}"));
+            Assert.Equal($"888\t{sender}\t开会\tWorkFlow", MessagesTo(receiver, "F_PLAT_ID, F_SENDER_ID, F_CONTENT, F_APP_NAME"));
 
             // 别的网站的页面让已登录用户的浏览器打开这个地址：不发送
             var forged = new Client(site, referrer: "http://other.example/page.html");
             // Same sender and same request; only the Referer differs from the accepted case above.
-            forged.Get($"Development/Development.ashx?Function=Login&userCode=sender{sender}&language=2052");
-            Assert.DoesNotContain("SendMessageResult", forged.Get($"{Demo}?SendMessage=1&UserID={receiver}&Message=x"));
+            LogIn(forged, "sender", sender);
+            Assert.DoesNotContain("SendMessageResult", SendMessage(forged, receiver, "开会"));
             // The count stays at 1, the message sent before.
-            Assert.Equal("1", site.Sql($"SELECT COUNT(1) FROM T_IM_MESSAGE WHERE F_RECEIVER_ID={receiver}"));
+            Assert.Equal("1", MessagesTo(receiver, "COUNT(1)"));
         }
 
         [Fact]
@@ -52,7 +51,7 @@
             string send(string text)
             {
                 if (text == null) File.Delete(config); else File.WriteAllText(config, text);
-                var answer = client.Get($"{Demo}?SendMessage=1&UserID=1&Message=x");
+                var answer = SendMessage(client, 1, "x");
                 Assert.Contains(answer, File.ReadAllText(log));
                 return answer;
             }
@@ -84,5 +83,25 @@
             // A word the translator cannot handle gives the page's error text, not an exception.
             Assert.Equal("翻译出错", translate("qwertyzx"));
         }
+
+        // Logs the browser in. The user code is the prefix given to NewUser followed by the
+        // returned id.
+        private static void LogIn(Client browser, string prefix, object id)
+        {
+            browser.Get($"Development/Development.ashx?Function=Login&userCode={prefix}{id}&language=2052");
+        }
+
+        // Asks the demo page to send the text to the receiver and returns the page's answer.
+        // The text goes into the query string as percent-encoded UTF-8.
+        private static string SendMessage(Client browser, object receiver, string text)
+        {
+            return browser.Get($"{Demo}?SendMessage=1&UserID={receiver}&Message={Uri.EscapeDataString(text)}");
+        }
+
+        // Reads the given columns of the messages stored for the receiver.
+        private string MessagesTo(object receiver, string columns)
+        {
+            return site.Sql($"SELECT {columns} FROM T_IM_MESSAGE WHERE F_RECEIVER_ID={receiver}");
+        }
     }
 }
